A generator's device object holds its status, fault, utility, maintenance and battery readings, but nothing decides from them whether the generator needs attention. Every consumer has to repeat the same checks and remember that each reading only counts when its has* flag is set; getting that wrong turns a default 0.0 battery reading into a false "dead battery". The generator type itself should say which problem conditions are active right now, whether any are, and give a short readable summary of them, while honouring the same has* gates. Existing fields, defaults and ToString output stay as they are.

Today the generator type in this base class file is a bag of values. It carries a status enum, a statusText, and pairs of flags and readings: hasUtility with isUtilityLost, hasFault with faultCode and faultText, hasMaintenance with maintenanceDue and maintenanceText, hasBattery with batteryVolts, and so on. The only logic on it is isRunning, which is true for running or exercising, and ToString, which appends the status name to the base identity string. The header comment says as much: beyond ToString and isRunning the types only hold values.

That leaves a gap in the one question anyone watching a standby generator actually asks: is something wrong with it? To answer it, a consumer has to look at the status for warning or offline, check hasFault and then whether a fault code is present, check hasUtility before trusting isUtilityLost, check hasMaintenance before trusting maintenanceDue, and decide what battery voltage counts as low, but only when hasBattery is set. The generator part of the SDK already does this kind of gating piece by piece, for instance it only treats a fault as reportable when hasFault is set and faultCode has a length, and it only exposes battery volts under hasBattery. Any second consumer that wants a "needs attention" answer has to rebuild the same rules, and the easy mistake is to read batteryVolts without its flag: the default is 0.0, which would look like a flat battery on every generator that simply never reported one.

So I want the generator type to own that decision. The readings live here, the has* gating convention is documented here, and the status enum is defined here, so this is the one place where the rules can be written once and agree with the data they read. I do not want it in the Generac extension, because the conditions are not specific to how one cloud reports them; they are about what the fields mean.

Several conditions can hold at the same time: a generator can be offline and overdue for maintenance, or have a fault and a low battery. A single enum value would force me to rank them and lose information, so the natural shape is a flags enum where none is zero and each condition is its own bit: offline, fault, warning, utilityLost, maintenanceDue, lowBattery. FlagsAttribute lives in System, which the file already imports. The bit order also gives a stable order for the text summary.

The alerts property computes that value from the current fields every time it is read; there is nothing to keep in sync, since the driver rewrites the fields on each poll and the answer simply follows them. Offline and warning come straight from status. Utility loss needs hasUtility and isUtilityLost together, maintenance needs hasMaintenance and maintenanceDue together, and a low battery needs hasBattery and a reading below a threshold. For the fault I mirror the existing SDK check rather than trusting hasFault alone: hasFault gates the fault fields, and a set flag with an empty code is treated elsewhere as nothing to report, so a fault alert needs hasFault and a non-empty faultCode. I use string.IsNullOrEmpty there, so that a null assigned by a caller does not make a property getter throw.

The battery threshold is the one number the rules need that the data does not carry. A starter battery on these units is nominally 12 volts, and a resting reading under 12.0 means it is discharged, so I give the threshold a default of 12.0 but make it a settable property beside batteryVolts, so an installation with a different battery can move it without touching the logic. The comparison is strictly less than, so exactly 12.0 is not low.

On top of the flags I add a needsAttention boolean that is simply alerts compared with none, because most callers only want a yes or no, and an alertText string that lists the active conditions in bit order, joined by "; ". Where the file already has descriptive text I use it: the fault shows its code and, when present, faultText; the warning shows statusText when present; maintenance shows maintenanceText when present; the battery shows the voltage with one decimal, formatted with string.Format as the rest of the file does. With no alerts the text is empty rather than a phrase like "ok", so callers can test it for length. Building the list needs List, so System.Collections.Generic becomes a new import.

Take a generator with status ready, hasFault true, faultCode "E12", faultText "overcrank", hasBattery true and batteryVolts 11.4, with everything else at its defaults. Under the present lines there is no answer on the object at all; a caller sees only the raw fields. Under the new lines alerts is fault combined with lowBattery, needsAttention is true, and alertText reads "fault E12: overcrank; battery low 11.4 V" in a culture that uses a dot for decimals. isRunning stays false and ToString still ends in "ready".

Now take a freshly constructed generator that a driver has only given a status of running. hasBattery is false and batteryVolts is 0.0, hasUtility is false, hasFault is false. Reading batteryVolts without its gate would call this a dead battery; with the gate, alerts is none, needsAttention is false and alertText is empty. The same goes for a device where isUtilityLost was set but hasUtility was not: no utilityLost alert, because the file's own convention says that reading does not count.

Some edge cases need deciding explicitly. A status of unknown raises nothing, because unknown is the default before any data arrives and flagging it would make every new device look broken. I also leave isAvailable out of the offline test: it defaults to false, and a driver that never sets it would otherwise report every generator as offline, so only an explicit offline status counts. Stopped is not an alert either; a generator can be stopped on purpose. A running generator with utility lost does raise utilityLost, which is right: the house is on backup power, and that is worth knowing even though the generator is doing its job.

Nothing existing changes shape. The fields keep their names, types and defaults, so the Generac extension that copies ID, Model, FirmwareVersion, faultText, hasRunHours, hasHoursProtected and exerciseMinutes across still compiles and does the same, and the SDK code that reads hasFault, faultCode, hasUtility, hasMaintenance, hasBattery, batteryVolts, hoursProtected, hasExerciseTime and hasSignal is untouched. ToString keeps its exact output, since something may parse or display it. The SOLNOTECGeneratorStatus enum keeps its members and order, so the EVENT_Status_ names built from them stay the same. The new lowBatteryVolts property only adds a member. I do not add a callback to the link actions class for alerts, because nothing in this file would raise it; drivers can compare alerts between polls themselves if they want that.

Two comments become false and need mending: the file header, which says the types only hold values beyond ToString and isRunning, and the generator class summary, which should mention that the readings now feed an alert summary under the same gates.

A test should pin down that each alert bit appears only when its has* flag is set and never from a default reading, that a set hasFault with an empty or null faultCode gives no fault alert, that 12.0 volts is not low while 11.99 is, that a moved threshold moves the result, that unknown and stopped raise nothing while warning and offline do, that combined conditions appear together and in bit order in alertText, and that a generator with no alerts has an empty alertText and needsAttention false.

@@ -1,11 +1,13 @@
 /*
  * Shapes the state the drivers share: a base device with identity, reachability and two logging
  * callbacks, subclasses that add readings, the generator's status set and device, and a holder for
- * the callbacks and flags of a cloud link. Beyond ToString and isRunning the types only hold
- * values. GeneracGenerator.apply writes a generator's fields and CPLLCSDKDeviceGenerator reads
- * them, treating each has* flag as the gate for the reading beside it.
+ * the callbacks and flags of a cloud link. Beyond ToString, isRunning and the generator's alert
+ * summary the types only hold values. GeneracGenerator.apply writes a generator's fields and
+ * CPLLCSDKDeviceGenerator reads them, treating each has* flag as the gate for the reading beside
+ * it; the alert summary honours the same gates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLNOTEC.BaseClass
 {
@@ -75,8 +77,24 @@
     public enum SOLNOTECGeneratorStatus { unknown, ready, running, exercising, warning, stopped, offline }
 
     /// <summary>
+    /// The conditions that make a generator need attention. Several can hold at once, so the
+    /// members are bit flags; none means nothing is wrong.
+    /// </summary>
+    [Flags]
+    public enum SOLNOTECGeneratorAlert
+    {
+        none = 0,
+        offline = 1,
+        fault = 2,
+        warning = 4,
+        utilityLost = 8,
+        maintenanceDue = 16,
+        lowBattery = 32
+    }
+
+    /// <summary>
     /// A standby generator: its status, utility, fault and maintenance state and its readings,
-    /// each reading behind its has* flag.
+    /// each reading behind its has* flag, and the alerts those gated readings raise.
     /// </summary>
     public class SOLNOTECGeneratorDevice : SOLNOTECBaseDevice
     {
@@ -92,6 +110,11 @@
         public string maintenanceText { get; set; } = string.Empty;
         public bool hasBattery { get; set; } = false;
         public double batteryVolts { get; set; } = 0.0;
+        /// <summary>
+        /// The battery reading below which lowBattery is raised; a starter battery is nominally
+        /// 12 volts, so by default anything under 12.0 counts as low.
+        /// </summary>
+        public double lowBatteryVolts { get; set; } = 12.0;
         public bool hasRunHours { get; set; } = false;
         public double runHours { get; set; } = 0.0;
         public bool hasHoursProtected { get; set; } = false;
@@ -107,6 +130,67 @@
             // exercising counts as running too, while ready, warning and the other statuses do
             // not.
             get { return status == SOLNOTECGeneratorStatus.running || status == SOLNOTECGeneratorStatus.exercising; }
+        }
+
+        /// <summary>
+        /// Every condition that currently needs attention. A reading only raises its alert when its
+        /// has* flag is set, so a reading the driver never received cannot raise one; unknown and
+        /// stopped statuses raise nothing.
+        /// </summary>
+        public SOLNOTECGeneratorAlert alerts
+        {
+            get
+            {
+                SOLNOTECGeneratorAlert a = SOLNOTECGeneratorAlert.none;
+                if (status == SOLNOTECGeneratorStatus.offline)
+                    a |= SOLNOTECGeneratorAlert.offline;
+                // hasFault gates the fault fields; a set flag with no code is nothing to report.
+                if (hasFault && !string.IsNullOrEmpty(faultCode))
+                    a |= SOLNOTECGeneratorAlert.fault;
+                if (status == SOLNOTECGeneratorStatus.warning)
+                    a |= SOLNOTECGeneratorAlert.warning;
+                if (hasUtility && isUtilityLost)
+                    a |= SOLNOTECGeneratorAlert.utilityLost;
+                if (hasMaintenance && maintenanceDue)
+                    a |= SOLNOTECGeneratorAlert.maintenanceDue;
+                if (hasBattery && batteryVolts < lowBatteryVolts)
+                    a |= SOLNOTECGeneratorAlert.lowBattery;
+                return a;
+            }
+        }
+
+        /// <summary>
+        /// True when any alert is active.
+        /// </summary>
+        public bool needsAttention
+        {
+            get { return alerts != SOLNOTECGeneratorAlert.none; }
+        }
+
+        /// <summary>
+        /// The active alerts in flag order joined by "; ", e.g. "fault E12: overcrank; battery low
+        /// 11.4 V"; empty when there are none.
+        /// </summary>
+        public string alertText
+        {
+            get
+            {
+                SOLNOTECGeneratorAlert a = alerts;
+                List<string> parts = new List<string>();
+                if ((a & SOLNOTECGeneratorAlert.offline) != 0)
+                    parts.Add("offline");
+                if ((a & SOLNOTECGeneratorAlert.fault) != 0)
+                    parts.Add(string.IsNullOrEmpty(faultText) ? string.Format("fault {0}", faultCode) : string.Format("fault {0}: {1}", faultCode, faultText));
+                if ((a & SOLNOTECGeneratorAlert.warning) != 0)
+                    parts.Add(string.IsNullOrEmpty(statusText) ? "warning" : "warning: " + statusText);
+                if ((a & SOLNOTECGeneratorAlert.utilityLost) != 0)
+                    parts.Add("utility lost");
+                if ((a & SOLNOTECGeneratorAlert.maintenanceDue) != 0)
+                    parts.Add(string.IsNullOrEmpty(maintenanceText) ? "maintenance due" : "maintenance due: " + maintenanceText);
+                if ((a & SOLNOTECGeneratorAlert.lowBattery) != 0)
+                    parts.Add(string.Format("battery low {0:0.0} V", batteryVolts));
+                return string.Join("; ", parts);
+            }
         }
 
         public override string ToString()
